Saving or loading quality-acceptance items tells the user too little when something goes wrong. If an item's row has been removed from the database in the meantime, saving its acceptance result appears to succeed although nothing was stored. If the database rejects an update, or one of the number columns holds something that cannot be read as an integer, the error does not say which item is affected. A save that reaches no row should fail, and each of these failures should identify the item, with the original cause kept. Successful loads and saves must behave as before.

The most serious weakness is in UpdateRow. It finishes with a bare call to db.ExecuteNonQuery(update) and throws away the number that comes back. The statement filters on ZL_ID, so if the row has been removed since the item was loaded, the database has nothing to update and reports zero rows. No exception follows from that, the method returns normally, and the engineer believes that the acceptance result is stored.

Take an item with ZL_ID "u7", code "01-02", name "基础", and a ReceiptNum that has just been set to 4, whose row someone else has deleted. Under the present lines ExecuteNonQuery returns 0, nobody looks at it, and the save ends quietly with the 4 lost. Under the new lines the 0 leads to a DBConcurrencyException reading 质量验收划分项“01-02 基础”(ZL_ID=u7)在数据库中已不存在，验收情况未保存，请刷新后重试。

I test for exactly zero and not for anything other than one. ADO.NET providers may return -1 when the server suppresses counts, as SQL Server does under SET NOCOUNT ON, and such an update may well have worked. A trigger can also push the number above one. Treating those values as failures would break saves that succeed today, whereas zero is the one value that says plainly that no row was touched. The price is that a missing row stays undetected on a server that suppresses counts, which I accept.

The second gap concerns errors that the database does raise. Today a DbException from the update leaves UpdateRow as it is. Its text may say that a value is too long or that a lock timed out, but it cannot say which item of the tree was being written. QualityUnitProjectList saves its items through Child_Update, so one save can cover many of them, and the user is left to guess which conclusion text to shorten.

I therefore catch DbException around the execution and throw a DataException that names the item, repeats the provider's message and carries the provider's exception as InnerException. Anyone who needs the error number can still reach it there. The visible consequence is that the outer type differs: code that catches a provider exception directly from this method would have to look one level deeper. Saves probably travel through the data portal, which wraps exceptions anyway, but callers that inspect exception types still have to be checked.

I keep the try block around the execution alone. Creating the database object and building the command happen before it, and a failure there would concern configuration, not one item, so blaming an item would mislead. Likewise I catch only DbException and not Exception: a programming error should surface with its own type and not be dressed up as a failed save.

The zero-row check sits after the try block and uses DBConcurrencyException, not the same DataException. The framework has that type for precisely this situation, an update that affects no rows. It also lets a caller tell "the row is gone, reload" from "the database refused the value", which call for different responses from the user. The message for the missing row says so directly, while the other one passes on the provider's own explanation.

Reading has a similar problem. Load fetches ZL_Level, ZL_ReceiptNum and ZL_CheckPNum with r.GetInt32, and a column whose stored type does not match makes the underlying reader throw, on SQL Server an InvalidCastException with a generic text. Suppose ZL_CheckPNum for "u7" holds the decimal 12. Today the exception mentions neither the column nor the item. With the new lines its message gives the item, the column ZL_CheckPNum, the value 12 and the type Decimal.

I considered converting such a value instead of failing, for instance turning the decimal 12 into 12. That would change which data the program accepts, and a value such as 12.5 would need a rounding rule that nobody has chosen. This is about explaining failures, so the value is still refused. The exception also stays an InvalidCastException, with the first one as its inner exception, so anything that already catches that type keeps working.

One wrap around the whole of Load would be shorter, but it could only say that some column failed. Reading the three numbers through a small helper lets the message name the column. Database nulls never reach the failure path, because the reader already turns them into 0, as the comment on Load says, and the helper simply returns that 0. The text columns keep their direct reads; the numeric ones are the likelier place for a type mismatch.

All three messages describe the item the same way, with code, name and ZL_ID, so that wording belongs in one shared helper. The code and name are what a user recognises on screen, and the ID is what someone searching the table needs. I write the messages in Chinese because the labels users see are Chinese, and keep the comments in English like most of the existing ones. The comments at the top, on Load and on UpdateRow should state the new failures.

A test should load an item, delete its row, save, and expect DBConcurrencyException with the ZL_ID somewhere in the exception chain. Another should make the database refuse an update and check that the provider's exception survives as the inner one. A third should feed Load a reader with a decimal ZL_CheckPNum and look for the column name. The ordinary round trip, where a saved ReceiptNum of 4 is read back as 4, must keep passing. What also still has to be checked is whether the list saves inside a transaction, since a failure midway may otherwise leave earlier items stored.

@@ -4,6 +4,10 @@
  * reader. The only write is UpdateRow, which stores the three acceptance columns and leaves the
  * tree columns alone. UpdateRow is reached through Child_Update inside QualityUnitProjectList, or
  * through DataPortal_Update as a root.
+ *
+ * Failures name the item by code, name and ZL_ID: a number column that cannot be read raises
+ * InvalidCastException, an update refused by the database raises DataException, and an update
+ * that finds no row raises DBConcurrencyException.
  */
 using System;
 using System.Data;
@@ -83,7 +87,9 @@
         #region 数据访问
         /// <summary>
         /// The reader must already be on a row. SafeDataReader gives "" and 0 for database nulls,
-        /// so a null ZL_Level becomes 0 and yields an empty LevelClass.
+        /// so a null ZL_Level becomes 0 and yields an empty LevelClass. A number column holding
+        /// something that is not an integer raises an InvalidCastException that names the item,
+        /// the column and the value.
         /// </summary>
         internal void Load(SafeDataReader r)
         {
@@ -93,12 +99,19 @@
             this.Wbs = r.GetString("ZL_WBS");
             this.Pwbs = r.GetString("ZL_Pwbs");
             this.PrjID = r.GetString("ZL_PrjID");
-            this.Level = r.GetInt32("ZL_Level");
+            // Id, Code and Name are already set here, so a failing number column can be reported
+            // together with the item it belongs to.
+            this.Level = ReadInt32(r, "ZL_Level");
             this.Receipt = r.GetString("ZL_Receipt");
-            this.ReceiptNum = r.GetInt32("ZL_ReceiptNum");
-            this.CheckPNum = r.GetInt32("ZL_CheckPNum");
+            this.ReceiptNum = ReadInt32(r, "ZL_ReceiptNum");
+            this.CheckPNum = ReadInt32(r, "ZL_CheckPNum");
         }
 
+        /// <summary>
+        /// Stores the acceptance columns of this item. Throws DataException when the database
+        /// refuses the update, with the provider's exception as InnerException, and
+        /// DBConcurrencyException when the row no longer exists.
+        /// </summary>
         protected void UpdateRow()
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
@@ -109,7 +122,21 @@
             db.AddInParameter(update, "ZL_Receipt", DbType.String, Receipt);
             db.AddInParameter(update, "ZL_ReceiptNum", DbType.Int32, ReceiptNum);
             db.AddInParameter(update, "ZL_CheckPNum", DbType.Int32, CheckPNum);
-            db.ExecuteNonQuery(update);
+            int affected;
+            try
+            {
+                affected = db.ExecuteNonQuery(update);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("保存质量验收划分项{0}的验收情况失败：{1}", DescribeItem(), ex.Message), ex);
+            }
+            // Only zero means that the row is gone. A provider may return -1 when the server
+            // suppresses row counts, and that is not a failure.
+            if (affected == 0)
+            {
+                throw new DBConcurrencyException(string.Format("质量验收划分项{0}在数据库中已不存在，验收情况未保存，请刷新后重试。", DescribeItem()));
+            }
         }
 
         private void Child_Update()
@@ -125,6 +152,32 @@
         {
             UpdateRow();
         }
+
+        /// <summary>
+        /// Reads a number column and keeps the reader's 0 for a database null. The exception type
+        /// stays InvalidCastException; only the message gains the item, column, value and type.
+        /// </summary>
+        private int ReadInt32(SafeDataReader r, string column)
+        {
+            try
+            {
+                return r.GetInt32(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                string typeName = r.GetFieldType(r.GetOrdinal(column)).Name;
+                throw new InvalidCastException(string.Format("读取质量验收划分项{0}失败：列 {1} 的值“{2}”({3})不能读作整数。",
+                    DescribeItem(), column, r.GetValue(column), typeName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Code and name as the user sees them, plus the ZL_ID for finding the row.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.Format("“{0} {1}”(ZL_ID={2})", Code, Name, Id);
+        }
         #endregion
     }
 }
